A tween plays its motion once and then stops for good. A bobbing, pulsing or spinning node therefore has to be faked with one very long tween and a hand-built curve, or with several commands in a row.

Let a tween be set to play its motion a chosen number of times or without end, and optionally run every second pass backwards so it returns smoothly. A limited tween should settle on the exact pose where its last pass ends, and rewinding should resume in the right pass and direction. Tweens that set none of this must behave as they do today.

The tween step is gated by `_worktime < _lifetime`. While that holds, the step adds `dt` to `_worktime`, clamps it to `_lifetime`, divides to get `f` and samples `_curve` with it. Once the clamp has been hit the condition stays false until a `Rewind` lowers `_worktime`, so without one the enabled channels are never written again. That is a sound rule for a single motion, but it leaves no way to express a repeating one.

With `_lifetime` 1, a `dt` of 0.25, a position going from (0, 0, 0) to (4, 0, 0) and a linear curve, the present lines give x values of 1, 2, 3 and 4. On the fifth tick `_worktime` is 1, the comparison 1 < 1 fails, and x stays at 4. Nothing among the serialized settings says "again", so an author has to draw the repeats into the curve and stretch `_lifeFrame` to match.

I want two settings: how many passes to play, and whether odd passes run backwards. A count is better than a plain loop flag because a short effect such as three pulses is as natural a request as an endless one. I let zero or less mean endless, which avoids a third setting whose value could contradict the count. The default count is 1 and the default direction is forwards, which is exactly the present motion.

One alternative is to lean on the wrap modes of `AnimationCurve`, dropping the clamp and letting the curve repeat itself past 1. I decide against it. The curve would then carry playback policy as well as shape, every existing asset would depend on whatever wrap mode happens to be stored in its curve, and there would still be no place to say when to stop. Keeping `f` between 0 and 1 leaves the curve with the one job that its comment describes.

Another candidate is `Mathf.PingPong` applied directly to elapsed time. It covers the endless back-and-forth case, but a limited count still needs its own end rule, and forward repeats need something else again. Working out which pass the time falls in, and how far into it, handles all the combinations with one calculation.

So `_worktime` becomes time across all passes, while `_lifetime` stays the length of one. The gate moves into a small check that refuses a pass of zero or negative length, accepts any endless tween, and otherwise compares `_worktime` with `_lifetime * _playCount`. The length test matters more than before: an endless tween has no upper bound to fail against, and a zero length would otherwise reach a division by zero.

Advancing then differs by kind. A limited tween is clamped to the total, as the single pass is clamped now. An endless one is wrapped with `Mathf.Repeat`, because a float that only grows loses resolution and the motion would slowly turn coarse. The wrap length is one pass for forward repeats but two passes when the direction alternates. Wrapping after a single pass there would always bring the pass number back to 0, and the backward half would never play.

The position within the pass is the number of passes elapsed minus its whole part, turned into one minus that on odd passes. For three alternating passes with the same example values, `_worktime` 1 falls at the start of pass 1, which mirrors to `f` 1 and x 4, so the turn has no jump. At 1.25 the mirrored value is 0.75 and x is 3. At 2 the third pass starts at x 0, and at 3 the motion finishes at x 4.

The end of a limited tween needs care. Taken literally, three elapsed passes would mean the start of a fourth, and with forward repeats the node would snap back to the first pose on its final write. I therefore cap the pass number at the last one, which gives an `f` of exactly 1 there. I also set the elapsed count to `_playCount` itself when the total has been reached, since dividing a rounded product back by `_lifetime` could come out slightly below the whole number.

It follows that an alternating tween with an even count ends where it began: two passes finish at x 0, because the last one runs backwards. I think that is what an author expects from "there and back". Forward repeats do jump from the end to the start between passes, which is the nature of a loop, and a tick landing exactly on the seam shows the start pose and not the end pose.

With a count of 1 the calculation reduces to the present one. The total is `_lifetime * 1`, the pass number is always 0, `f` is `_worktime / _lifetime`, and the last write is at 1. Existing serialized commands carry neither setting, and Unity keeps the field initializers for values missing from the data, so they load as one forward pass.

`Rewind` can keep its assignment from `_sumSeconds`, because that value now simply reads as time across all passes. Suppose it is 2.5 with `_lifetime` 1. Today the gate fails and nothing is written. With three alternating passes, the next tick of 0.25 reaches 2.75 and gives x 3. An endless alternating tween wraps 2.75 to 0.75 and reaches the same x. Past the total of a limited tween nothing is written, as happens today past the single pass. The comment there names the old bound, so it has to change too.

One thing I still have to check is how long the surrounding command lives. If the base class ends a command after some life of its own, a repeating tween will be cut off at that point, which is probably the right outcome for an endless one but means authors must give the command enough time. Any editor window that exposes these settings field by field would probably also need the two new values.

Tests should pin the default first: the x sequence 1, 2, 3, 4 and then no further writes. After that I would cover three alternating passes including both turns, an even count ending on the first pose, an endless tween still moving after many cycles, a single `dt` longer than a whole pass, and a rewind into a backward pass. A zero `LifeFrame` with an endless count should write nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Animates the local position, rotation and scale of a named node between two serialized values
- * over a fixed number of frames, shaped by an animation curve. Tick first resolves and caches the
+ * over a fixed number of frames, shaped by an animation curve. The motion can be played several
+ * times or without end, and every second pass can run backwards. Tick first resolves and caches the
  * node. Once the command has woken, it advances elapsed time, maps it through the curve and writes
  * the enabled channels, and it ticks child commands on every call. Rewind sets the elapsed time
  * from the base state so playback can continue partway through.
@@ -44,11 +45,12 @@
         GameObject _node = null;
 
         /// <summary>
-        /// Duration in seconds, fixed in Awake from _lifeFrame.
+        /// Duration of one pass in seconds, fixed in Awake from _lifeFrame.
         /// </summary>
         float _lifetime = 0.0f;
         /// <summary>
-        /// Elapsed seconds, never above _lifetime.
+        /// Elapsed seconds across all passes. Each advance clamps it to the end of the last pass,
+        /// or wraps it when the tween is endless.
         /// </summary>
         float _worktime = 0.0f;
 
@@ -65,10 +67,22 @@
         [SerializeField]
         Vector3 _s1 = Vector3.one;
         /// <summary>
-        /// Duration counted at 60 frames per second.
+        /// Duration of one pass, counted at 60 frames per second.
         /// </summary>
         [SerializeField]
         int _lifeFrame = 60;
+
+        /// <summary>
+        /// Number of passes to play; 0 or less repeats without end.
+        /// </summary>
+        [SerializeField]
+        int _playCount = 1;
+
+        /// <summary>
+        /// Is every second pass played backwards.
+        /// </summary>
+        [SerializeField]
+        bool _isPingPong = false;
 
         /// <summary>
         /// Maps normalized time 0 to 1 onto the blend factor for every enabled channel;
@@ -206,6 +220,30 @@
             set
             {
                 _lifeFrame = value;
+            }
+        }
+
+        public int PlayCount
+        {
+            get
+            {
+                return (_playCount);
+            }
+            set
+            {
+                _playCount = value;
+            }
+        }
+
+        public bool IsPingPong
+        {
+            get
+            {
+                return (_isPingPong);
+            }
+            set
+            {
+                _isPingPong = value;
             }
         }
 
@@ -296,19 +334,16 @@
             Transform transform = _node.transform;
 
             // tween
-            if (IsWakeUp && _worktime < _lifetime)
-            {
-                // Clamping makes the last step land exactly on f = 1, after which the condition
-                // fails and the node keeps its final values.
-                _worktime += dt;
-                if (_worktime > _lifetime)
-                {
-                    _worktime = _lifetime;
-                }
+            if (IsWakeUp && HasTimeLeft())
+            {
+                // A limited tween lands exactly on the end of its last pass, after which the
+                // condition fails and the node keeps its final values.
+                AdvanceWorktime(dt);
 
                 // standard position
-                float f = _worktime / _lifetime;
-                // Example: _lifetime 1 and dt 0.25 per tick give f 0.25, 0.5, 0.75 and 1; sf is
+                float f = PassPosition();
+                // Example: _lifetime 1 and dt 0.25 per tick give f 0.25, 0.5, 0.75 and 1 for a
+                // single pass; a second, backward pass goes on with 0.75, 0.5, 0.25 and 0. sf is
                 // the curve's value at each.
                 float sf = _curve.Evaluate(f);
 
@@ -350,8 +385,57 @@
         {
             base.Rewind(frame, rest);
             // Elapsed time is taken from _sumSeconds after the base rewind, so the next tick
-            // continues the curve from that time; at or past _lifetime no further writes happen.
+            // continues in the pass and direction of that time. At or past the end of the last
+            // pass no further writes happen; an endless tween wraps the time on its next advance.
             _worktime = _sumSeconds; // converted
+        }
+
+        /// <summary>
+        /// Is any part of the passes left to play. Never true for a pass without length.
+        /// </summary>
+        bool HasTimeLeft()
+        {
+            if (_lifetime <= 0.0f) return (false);
+            return (_playCount <= 0 || _worktime < _lifetime * _playCount);
+        }
+
+        /// <summary>
+        /// Advance the elapsed time, keeping it inside the passes to play.
+        /// </summary>
+        /// <param name="dt">Dt.</param>
+        void AdvanceWorktime(float dt)
+        {
+            _worktime += dt;
+            if (_playCount > 0)
+            {
+                _worktime = Mathf.Min(_worktime, _lifetime * _playCount);
+                return;
+            }
+            // Endless time is wrapped so that it does not lose precision as it grows. A ping-pong
+            // cycle is two passes long, otherwise the backward pass would never be reached.
+            float cycle = _isPingPong ? _lifetime * 2.0f : _lifetime;
+            _worktime = Mathf.Repeat(_worktime, cycle);
+        }
+
+        /// <summary>
+        /// Position from 0 to 1 inside the current pass, mirrored on backward passes.
+        /// </summary>
+        float PassPosition()
+        {
+            float passes = _worktime / _lifetime;
+            int pass = Mathf.FloorToInt(passes);
+            if (_playCount > 0)
+            {
+                // The very end belongs to the last pass at exactly 1, not to the start of another.
+                if (_worktime >= _lifetime * _playCount)
+                {
+                    passes = _playCount;
+                }
+                pass = Mathf.Min(Mathf.FloorToInt(passes), _playCount - 1);
+            }
+
+            float f = passes - pass;
+            return ((_isPingPong && pass % 2 == 1) ? 1.0f - f : f);
         }
     }
 }
